The colour-temperature range of a colour-light button can be stored upside down. Each end is rounded and saved on its own when focus leaves its box, so a lowest temperature of 5000 next to a highest of 3000 goes into the button and is marked for saving. Choosing a colour-light function also shows such a stored pair unchanged. The lowest temperature should never end up above the highest after either action. The value just typed should win where the limits allow, and the corrected range must be shown, stored and marked for saving.

The lowest and highest colour temperature of a button live in two fields of the button model, Delay and OFFDelay. When focus leaves numLowestCT, the handler rounds the value to a multiple of 100 if it is not one already, clamps the rounded value to that control's MinNum and MaxNum, and stores it in Delay. The handler for numHighestCT does the same with OFFDelay. Both set isSaveONDelay, so either one marks the range for saving.

The cause of the problem is that neither handler looks at the other end. The only checks are the multiple of 100 and the control's own limits, and a value can satisfy both while lying on the wrong side of its partner. A range whose lowest value is above its highest has no sensible meaning for a light, and what a panel does with one is not something I want to depend on.

Take a button with 2700 in Delay and 3500 in OFFDelay, and assume that both controls accept 2700 to 6500. The user types 4030 as the lowest value and leaves the box. Today 4030 divided by 100 is 40.3, which rounds to 40, so Delay becomes 4000 while OFFDelay stays at 3500. The inverted pair is then flagged for saving. With the new code Delay becomes 4000 and the highest end moves up with it, so both fields and both boxes hold 4000.

There are three ways to resolve a conflict: limit the typed value to the other end, swap the two ends, or move the other end. Limiting is awkward for someone who wants to go from 2700–3500 to 4000–6500 and starts with the lowest box, because the 4000 would turn into 3500. Swapping in the same situation gives 3500–4000, and typing 6500 afterwards leaves 3500–6500, which is not what the user asked for.

Moving the other end keeps what was just typed. In that sequence the range passes through 4000–4000 and ends at 4000–6500 once the highest box is filled in. The cost is that the old highest value is lost when the lowest passes it. I accept that, because the old value contradicts the new one and the changed number appears at once in the neighbouring box.

The two controls have their own MinNum and MaxNum, and nothing here guarantees that these limits are equal. The end that moves therefore has to be clamped to its own control's limits. If clamping stops it short of the typed value, the typed value has to come back to meet it. For example, if the highest box stopped at 6000 and the lowest accepted 6500, typing 6500 as the lowest value would give 6000–6000. The reverse case works the same way with the minimum of the lowest box.

The comparison has to use the rounded value, not the raw one. With a highest value of 3500, a typed 3470 rounds to 3500, which equals the highest and is allowed, so the highest end stays where it is. Equal ends are valid and no conflict is raised for them. With a lowest value of 2800, a typed highest of 2750 rounds to 2800, because Math.Round sends 27.5 to the even number 28, and again nothing else moves.

Rounding itself must give the same results as now. A multiple of 100 is still taken as it stands, without clamping, and anything else is rounded and clamped in the same order. I put this in RoundColorTemp, which takes a double, so a fractional value is rounded once from its real size. Converting to int first could change a result: 2850.4 rounds to 2900 today, but 2850 would round to 2800.

Each end gets one small method, SetLowestCT and SetHighestCT, that writes the control, the matching model field and isSaveONDelay. I considered a single method that always stores both ends, but then leaving the lowest box would also write OFFDelay when there is no conflict, which does not happen today. With separate methods, the other field is written only when its end really has to move. Both methods keep the existing check for a null RotatingButtonBasic around the model write.

Writing a control from code needs the same protection as before, so both methods set isAdjusting around the assignment. The flag now also covers a write to the neighbouring box, and the Leave handlers still return early while it is set. The comment on that check in the lowest handler speaks of a value rewritten below, so it has to name the methods that do the writing.

The function-type handler is the second way in. When Delay and OFFDelay are both zero it fills in 2700 and 6500, and otherwise it copies the stored values into the boxes whatever their order. A button that already holds 6500 in Delay and 2700 in OFFDelay therefore shows 6500 as its lowest value. Nobody is halfway through typing a range at this point, so swapping is the right repair here: the result is 2700–6500, and both stored numbers survive.

That swap changes the model, so it goes through the same two methods and sets isSaveONDelay. Otherwise the boxes could show a correct range while the save logic has no mark that the pair changed. I leave the branch for two zeros as it is, including the fact that it does not set this flag, because whether another flag already covers those defaults still has to be checked. A stored pair that is in order also keeps its present path and gets no new flag.

One case remains that I do not repair on sight. If the page is filled from a model that already holds an inverted pair, the boxes probably show it as stored until the user acts. Leaving the lowest box with 6500 and 2700 on screen then gives 6500–6500, since the box that was left counts as the typed one. The range is valid from that point, and I prefer this to changing the model merely because a page is opened.

The page can already be constructed in a test from a panel and a null main control, so the rules can probably be checked there, with the handlers reached by reflection. A test should pin 4030 against 3500 giving 4000 in both fields, the mirrored case from the highest box, and 3470 against 3500 leaving OFFDelay alone. It should also cover a stored 6500 and 2700 coming back as 2700 and 6500 with isSaveONDelay set when a colour-light function is chosen. Unequal control limits deserve a case of their own.

@@ -4,7 +4,8 @@
  * flags. Every model-writing handler first checks isLoad, so filling the controls from the model
  * does not write values back. The function-type handler resets shared controls and, for
  * colour-light target types, loads the colour-temperature range into numLowestCT and numHighestCT.
- * The two Leave handlers later round that range and store it back. The two find buttons queue a
+ * The two Leave handlers later round that range, keep its lowest value from exceeding its highest
+ * one and store it back. The two find buttons queue a
  * short identify command to the panel's subnet, device ID and IP through HDLUDP.
  */
 using System;
@@ -124,6 +125,14 @@
                         numHighestCT.Value = 6500;
                         RotatingButtonBasic.OFFDelay = 6500;
                     }
+                    else if (RotatingButtonBasic.Delay > RotatingButtonBasic.OFFDelay)
+                    {
+                        // A range stored upside down is swapped, which keeps both of its values,
+                        // and is marked for saving.
+                        int storedDelay = RotatingButtonBasic.Delay;
+                        SetLowestCT(RotatingButtonBasic.OFFDelay);
+                        SetHighestCT(storedDelay);
+                    }
                     else
                     {
                         numLowestCT.Value = RotatingButtonBasic.Delay;
@@ -192,6 +201,47 @@
         }
         #region 色温面板相关
 
+        // A multiple of 100 is returned as it is. Any other value is rounded to the nearest 100 and
+        // clamped to min and max. Math.Round sends halves to the even number: 2750 becomes 2800,
+        // 2650 becomes 2600, and 2730 becomes 2700.
+        private int RoundColorTemp(double value, int min, int max)
+        {
+            if (value % 100 == 0)
+            {
+                return (int)value;
+            }
+            int rounded = (int)Math.Round(value / 100) * 100;
+            return Math.Max(min, Math.Min(rounded, max));
+        }
+
+        // The lowest temperature is shown, stored in Delay and marked for saving with isSaveONDelay.
+        private void SetLowestCT(int value)
+        {
+            isAdjusting = true;
+            numLowestCT.Value = value;
+            isAdjusting = false;
+
+            if (RotatingButtonBasic != null)
+            {
+                RotatingButtonBasic.Delay = value;
+                RotatingButtonBasic.isSaveONDelay = true;
+            }
+        }
+
+        // The highest temperature goes into OFFDelay but sets the same isSaveONDelay flag.
+        private void SetHighestCT(int value)
+        {
+            isAdjusting = true;
+            numHighestCT.Value = value;
+            isAdjusting = false;
+
+            if (RotatingButtonBasic != null)
+            {
+                RotatingButtonBasic.OFFDelay = value;
+                RotatingButtonBasic.isSaveONDelay = true;
+            }
+        }
+
         private void numLowestCT_ValueChangedEvent(object sender, float value)
         {
 
@@ -236,32 +286,23 @@
                 return;
             }
 
-            // isAdjusting is true while the value is being rewritten below, so a second pass
+            // isAdjusting is true while SetLowestCT or SetHighestCT writes a value, so a second pass
             // through this handler during that write returns early.
             if (isAdjusting)
             {
                 return;               
             }
             
-            if (numLowestCT.Value % 100 != 0)
-            {          
-                isAdjusting = true;
-                // The value is rounded to the nearest 100, and Math.Round sends halves to the even
-                // number: 2750 becomes 2800, 2650 becomes 2600, and 2730 becomes 2700.
-                int tmp = (int)Math.Round((double)numLowestCT.Value / 100) * 100;
-                // The rounded value is then clamped to the control's MinNum and MaxNum.
-                tmp = Math.Max((int)numLowestCT.MinNum, Math.Min(tmp, (int)numLowestCT.MaxNum));
-                numLowestCT.Value = tmp;
-                isAdjusting = false;
-            }
-
-            if (RotatingButtonBasic != null)
-            {
-                // The lowest temperature is stored in Delay and marked for saving with
-                // isSaveONDelay.
-                RotatingButtonBasic.Delay = Convert.ToInt32(numLowestCT.Value);
-                RotatingButtonBasic.isSaveONDelay = true;
-            }
+            int lowest = RoundColorTemp((double)numLowestCT.Value, (int)numLowestCT.MinNum, (int)numLowestCT.MaxNum);
+            if (lowest > numHighestCT.Value)
+            {
+                // The highest value moves up to the typed one. If its own limits stop it earlier,
+                // the typed value comes back to meet it.
+                int highest = Math.Max((int)numHighestCT.MinNum, Math.Min(lowest, (int)numHighestCT.MaxNum));
+                lowest = Math.Min(lowest, highest);
+                SetHighestCT(highest);
+            }
+            SetLowestCT(lowest);
         }
 
         private void numHighestCT_Leave(object sender, EventArgs e)
@@ -276,24 +317,15 @@
                 return;
             }
 
-            if (numHighestCT.Value % 100 != 0)
-            {             
-                isAdjusting = true;
-                // Same rounding as the lowest value, for example 6450 becomes 6400 and 6550
-                // becomes 6600, followed by clamping to MinNum and MaxNum.
-                int tmp = (int)Math.Round((double)numHighestCT.Value / 100) * 100;
-                tmp = Math.Max((int)numHighestCT.MinNum, Math.Min(tmp, (int)numHighestCT.MaxNum));
-                numHighestCT.Value = tmp;
-                isAdjusting = false;
-            }
-
-            if (RotatingButtonBasic != null)
-            {
-                // The highest temperature goes into OFFDelay but sets the same isSaveONDelay flag
-                // as the lowest value.
-                RotatingButtonBasic.OFFDelay = Convert.ToInt32(numHighestCT.Value);
-                RotatingButtonBasic.isSaveONDelay = true;
-            }
+            int highest = RoundColorTemp((double)numHighestCT.Value, (int)numHighestCT.MinNum, (int)numHighestCT.MaxNum);
+            if (highest < numLowestCT.Value)
+            {
+                // The lowest value moves down to the typed one, again within its own limits.
+                int lowest = Math.Max((int)numLowestCT.MinNum, Math.Min(highest, (int)numLowestCT.MaxNum));
+                highest = Math.Max(highest, lowest);
+                SetLowestCT(lowest);
+            }
+            SetHighestCT(highest);
         }
         #endregion
 
